The console appender's colours are fixed per level, so on a light terminal the gray debug text is hard to read, and fatal events always get a red background. Let an application choose its own foreground, and optionally background, for any individual level on a given appender. Levels nobody configures must look exactly as they do today, and existing callers should need no change.

The colours an event gets are literals inside the switch. Fatal sets a red background with white text, and the comment beside it records that Debug and None share gray and that no other level touches the background. Every other level therefore writes its fixed foreground over whatever background the terminal has. That suits a dark console, but gray on a white or light gray background is faint or disappears, and an application has no way to say otherwise, since the constructor takes only a layout.

I want a per-level override held by the appender and set through a SetColors method taking the level, a foreground and an optional background. An on/off switch for colour would be smaller, but it would throw away the level distinction just to fix one unreadable level. Swapping the whole palette through the constructor would force callers to restate colours they are happy with. Keeping the switch as the source of defaults and applying an override after it means an unconfigured level takes exactly the path it takes now.

The delicate case is Fatal. If someone overrides only its foreground, the switch has already made the background red, so merely skipping the background assignment would leave the new text on red, which the caller never asked for. I treat an override as replacing the built-in pair entirely: an omitted background means the console's own, taken from oldBackgroundColor. For the other levels that assignment simply sets the background already in force. The comment claiming Fatal is the only level that changes the background also has to be limited to the defaults.

Take a console with a white background. A Debug event is gray on white today; after SetColors(Level.Debug, ConsoleColor.DarkBlue) it becomes dark blue on white. A Fatal event is white on red today; after SetColors(Level.Fatal, ConsoleColor.DarkRed) it becomes dark red on white, and passing ConsoleColor.Yellow as the third argument gives dark red on yellow. Without any call, both events keep their current colours. Calling the method again for the same level replaces the earlier choice; I am not adding a way to clear one, because a caller can always pass the default colours explicitly.

SetColors may run while another thread is logging, and a Dictionary is not safe for a read during a write, so it takes thisLock, which the writing side probably holds already while it changes colours. A test should use a stub ILayout that records Console.ForegroundColor and Console.BackgroundColor while formatting, on a host where console colours actually work. It should pin down an unconfigured level, an overridden Debug, and above all Fatal with the background omitted, since that is where leftover red would show up.

@@ -4,6 +4,7 @@
  * from interleaving their colour changes and text. Snapshots are not supported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velrovo.Platform.Logging
 {
@@ -11,6 +12,9 @@
     {
         private readonly ILayout layout;
         private readonly object thisLock = new object();
+        // Foreground and optional background per level, set through SetColors.
+        private readonly Dictionary<Level, Tuple<ConsoleColor, ConsoleColor?>> customColors =
+            new Dictionary<Level, Tuple<ConsoleColor, ConsoleColor?>>();
 
         public ConsoleAppender() : this(new DefaultLayout()) {}
         public ConsoleAppender(ILayout layout)
@@ -19,6 +23,16 @@
         }
         
         public override bool CanSnapshot => false;
+
+        // Replaces the default colours of one level. Without a background the level is written on
+        // the console's current background, even where the default sets one (Fatal).
+        public void SetColors(Level level, ConsoleColor foreground, ConsoleColor? background = null)
+        {
+            lock (thisLock)
+            {
+                customColors[level] = Tuple.Create(foreground, background);
+            }
+        }
 
         protected override void AppendFilteredEvent(LoggingEvent loggingEvent)
         {
@@ -49,11 +63,20 @@
                         break;
                     
                     case Level.Fatal:
-                        // Fatal is the only level that also changes the background; Debug and None
-                        // share gray.
+                        // By default Fatal is the only level that also changes the background;
+                        // Debug and None share gray.
                         Console.BackgroundColor = ConsoleColor.Red;
                         Console.ForegroundColor = ConsoleColor.White;
                         break;
+                }
+
+                // Custom colours replace the defaults above as a pair, so a background set by the
+                // switch does not remain behind a custom foreground.
+                Tuple<ConsoleColor, ConsoleColor?> colors;
+                if (customColors.TryGetValue(loggingEvent.Level, out colors))
+                {
+                    Console.ForegroundColor = colors.Item1;
+                    Console.BackgroundColor = colors.Item2 ?? oldBackgroundColor;
                 }
 
                 // The appender's own Level is passed to the layout as appenderLevel, alongside the
